An Input request on a talking character waits for the player's tap with no limit. If the player does not notice the bubble or walks away, the request never ends, its callback never comes, and whatever the scene planned next is stuck behind it.

Let whoever asks for input optionally give a time limit in seconds. When it runs out without a tap, the request should end by itself. The asker should be able to react differently to that than to a tap, and otherwise get the usual finished callback. Requests that give no limit must behave exactly as they do today.

A Talk request has a natural end, because its text is shown for as long as speaking it takes. An Input request has none. In State.Input the only thing that leads to Finish is the bubble's button reporting clicked. As long as that stays false nothing happens, frame after frame, and onFinished is never called. The cause is simply that a request has no way to say how long the asker is willing to wait: it carries a text, a callback and a type.

The limit belongs on TalkRequest and not on the character. How long to wait depends on the question being asked, and the same character may ask one thing that can lapse and another that must be answered. So I give the request an inputTimeout in seconds, where 0 or less means no limit. UpdatableSceneScript_HiHello builds its Input request with an object initializer, and such callers leave the new field at 0, which keeps their present endless wait.

The next question is what the asker hears when time runs out. Calling only onFinished would be the smallest step, but then a scene cannot tell a tap from silence, and the two often deserve different reactions. Passing a flag through onFinished would change its signature and break everyone who supplies one, including TalkingObjectUtils.Say. A second optional callback, onTimedOut, avoids both problems. If it is missing, onFinished is called, so a script that only wants to move on sets the limit and nothing else. At most one of the two is invoked, never both.

Finish already does the delicate part in the right order: it takes the request out, clears currentRequest, sets nextState to Idle, and only then invokes the callback, so that the callback may set the next request. I want a timeout to go through the same sequence instead of a copy of it. An optional timedOut parameter that only picks the callback does that, and the existing call for a spoken line can stay as it is.

For measuring the time there are two candidates. The talkEndTime field suggests a matching end time for input. I prefer a remaining time that is reduced by Time.deltaTime on each update. If the character is disabled while it waits, its system probably does not run, and a fixed end time could pass while the player has no bubble to tap; on return the request would lapse at once. A countdown merely stops and resumes. Time.deltaTime also follows the game's time scale, so a game paused that way does not eat into the player's time.

The remaining time lives on the TalkingObject as inputTimeLeft and is filled from the request when the request is taken up, right where nextState becomes State.Input. I do not count down inside the request itself, because an asker may keep a request object and set it again, and it should then get its full time. Filling it at that point also covers an Input request that replaces another one: the new request starts from its own limit and inherits nothing from the previous one.

Within one update the tap is looked at first. If the player taps in the very frame in which the limit would be reached, that counts as a tap and onFinished is called. The opposite order would throw away an answer the player really gave. The limit also does not depend on a bubble being present, so a character without one, which can never be tapped, still gets past the request when a limit is set.

Take an inputTimeout of 5 with no tap and frames of 0.5 seconds. Today the clicked check fails every time and the request stays forever. With the limit, the tenth counted update brings inputTimeLeft from 0.5 to 0, Finish runs with timedOut true, and onTimedOut is called, or onFinished if there is none. If the tap comes in the fourth update, 3.5 seconds are left and onFinished is called as before. With inputTimeout at 0, the method returns right after the failed tap check and nothing is ever counted.

The tap check and the countdown together would nest rather deeply inside the switch, so I move both into a small static method next to Finish and let the Input case call it. The comments that describe a tap as the only end of an input request need to follow, and so does the one on replaced requests, since neither callback is called for them.

Tests should pin down four things: a request without a limit is still waiting after a long time; one with a limit ends and calls onTimedOut once and not onFinished; one with a limit but no onTimedOut calls onFinished; and a tap before or in the last frame calls only onFinished. It is also worth checking that a request stopped through TalkingObjectUtils, which clears currentRequest, never times out later. The update probably passes over a character with no current request already.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Shows what a character says in its speech bubble, the UITalkBubble below it. A Talk request
 /// shows its text for as long as speaking it takes, then calls onFinished; an Input request shows a
-/// bubble the player taps, in State.Input, and the tap calls onFinished. A request set in newRequest
-/// replaces the current one, whose onFinished is then not called.
+/// bubble the player taps, in State.Input, and the tap calls onFinished. An Input request with an
+/// inputTimeout also ends without a tap once that time is up, and then calls onTimedOut if it has
+/// one, else onFinished. A request set in newRequest replaces the current one, neither of whose
+/// callbacks is then called.
 /// </summary>
 public class TalkingObject : AutoSystemData<TalkingObject>, IPoolInitHandler
 {
@@ -30,6 +32,18 @@
         public string text;
         public Action<TalkingObject> onFinished;
         public TalkRequestType type;
+
+        /// <summary>
+        /// Seconds an Input request waits for the tap before it ends by itself; 0 or less waits
+        /// without a limit. A Talk request does not use it.
+        /// </summary>
+        public float inputTimeout;
+
+        /// <summary>
+        /// Called instead of onFinished when an Input request ends without a tap. When null,
+        /// onFinished is called then too.
+        /// </summary>
+        public Action<TalkingObject> onTimedOut;
     }
 
     /// <summary>
@@ -53,6 +67,12 @@
     internal State state;
     internal State nextState;
     internal float talkEndTime;
+
+    /// <summary>
+    /// Seconds left for the tap of the current Input request. Only counted down when the request
+    /// has an inputTimeout.
+    /// </summary>
+    internal float inputTimeLeft;
 
     /// <summary>
     /// The bubble while one is shown, else null.
@@ -91,14 +111,40 @@
     }
 
     /// <summary>
-    /// Ends the current request; its onFinished may already set the next one.
-    /// </summary>
-    static void Finish(TalkingObject obj)
+    /// Ends the current request; its callback may already set the next one. A request that timed
+    /// out calls onTimedOut, or onFinished when it has none.
+    /// </summary>
+    static void Finish(TalkingObject obj, bool timedOut = false)
     {
         var request = obj.currentRequest;
         obj.currentRequest = null;
         obj.nextState = State.Idle;
-        request.onFinished?.Invoke(obj);
+        var callback = timedOut ? request.onTimedOut ?? request.onFinished : request.onFinished;
+        callback?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Ends the current Input request on a tap, or once its time is up. A tap in the frame in which
+    /// the time runs out still counts as a tap.
+    /// </summary>
+    static void UpdateInput(TalkingObject obj)
+    {
+        if (obj.bubble && obj.bubble.buttonObject.GetComponent<ButtonClickState>().clicked)
+        {
+            Finish(obj);
+            return;
+        }
+
+        if (obj.currentRequest.inputTimeout <= 0)
+        {
+            return;
+        }
+
+        obj.inputTimeLeft -= Time.deltaTime;
+        if (obj.inputTimeLeft <= 0)
+        {
+            Finish(obj, true);
+        }
     }
 
     /// <summary>
@@ -130,7 +176,8 @@
     }
 
     /// <summary>
-    /// Finishes a line once it is said, and an input request once its bubble is tapped.
+    /// Finishes a line once it is said, and an input request once its bubble is tapped or its time
+    /// is up.
     /// </summary>
     public class UpdateStateSys : SimpleSystem<TalkingObject>
     {
@@ -150,10 +197,7 @@
                     }
                     break;
                 case State.Input:
-                    if (obj.bubble && obj.bubble.buttonObject.GetComponent<ButtonClickState>().clicked)
-                    {
-                        Finish(obj);
-                    }
+                    UpdateInput(obj);
                     break;
             }
         }
@@ -180,6 +224,7 @@
                     obj.nextState = State.Talking;
                     break;
                 case TalkRequestType.Input:
+                    obj.inputTimeLeft = obj.currentRequest.inputTimeout;
                     obj.nextState = State.Input;
                     break;
             }
